The arena bridge walls and ground pads are worked out from a handful of hand-tuned numbers that depend on each other, but nothing notices when they stop fitting together. A span that ends up reversed still yields an ordinary-looking box in the wrong place, a slanted wall turns into a solid block, and a ground pad can fall short of the corner it should fill. Because the colliders are invisible, such mistakes are hard to trace. Building either list should fail with an exception saying which part is wrong and which values conflict. Today's layout must produce exactly the same boxes.

The weak point is the last step of Wall. It takes two end points and stores their midpoint together with Math.Abs of each difference plus Thickness. Absolute lengths are convenient because the mirrored pieces can be given in either direction, but they also erase the one sign that something has gone wrong. A span whose start has moved past its end gives a box just as healthy as a correct one, and nothing further along can tell the two apart.

The bank middle shows it well. The comment in Wall gives its size as (0.22, 2.5, 12.02), so without the padding it is 11.8 long, which is twice the distance left when CornerSpan, 1.25, is taken from sideZ, 7.15. Suppose someone tries a CornerSpan of 7.5. The ends swap over to 0.35 and -0.35, the absolute length is 0.7, and the result is a 0.92 long box around z = 0. It has a positive size and a sensible name, and it is wrong. With the check in place, Walls stops with "Arena bridge bank middle needs CornerSpan < LaneZ - HalfWidth, but the values are 7.5 and 7.15."

I can't put that check inside Wall. Only two points arrive there, and because pieces are mirrored by a sign, a descending pair is perfectly legitimate for half of them. The direction is known where sideZ and outerZ are computed, so that is where the spans are compared, once, before any box is built. Six comparisons cover the parts: HalfWidth, CornerBankX and CornerSpan must be positive, CornerBankX must lie inside BankX, CornerSpan must be smaller than sideZ, and outerZ plus CornerSpan must stay short of EndZ. Dropping Math.Abs instead would be worse, since mirrored pieces would get negative sizes.

Wall does have one mistake it can recognise alone. If both x and z differ between the end points, the box covers the whole rectangle between them, so a slanted run becomes a block. A run from (0, 0) to (2, 3) currently gives a 2.22 by 3.22 slab. I want that refused, with the wall's name and both points in the message. Exact inequality is enough as long as a straight piece passes the same value or the same expression for the coordinate it holds still; that is probably true of every present piece, and building the list confirms it, because any exception would name the offender.

The ground pads have a different problem. Their centre, width and depth are literals written inside Ground, while the corners they sit beside come from CornerBankX, CornerSpan and BankX. Changing a corner does not move a pad. The pads are centred on the rail lines, and I read their job as filling the step beside each rail, so they need to reach the near faces of the corner walls and go out as far as the bank line.

Take a CornerSpan of 1.5. The near face of the return wall is then 1.39 from the rail line, but half of 2.72 is only 1.36, so Ground returns pads that stop 0.03 short and says nothing. Under the new check it throws, naming the pad depth and giving 1.39 and 1.36. Deriving the pads from the corner constants would remove the need for this check, but it could disturb sizes that are right today, and choosing new dimensions is a layout decision. I only give the literals names so that the check and the box use the same numbers.

Measuring to the wall face rather than its centre line also settles a rounding question. The pad's inner edge is 2.45 minus half of 1.9000001, practically 1.5, the same as CornerBankX. Comparing those two directly would hang on the last bit of a float. Against the face at 1.61 there is clear room, and the ground that matters is still covered.

For the messages I use InvalidOperationException, since no argument from a caller is at fault, and format with the invariant culture and at most three decimals, so 7.15 reads the same on every machine. The callers loop over Walls() and Ground() directly, so a bad wall layout fails before the first wall is handed out. A pad failure may come after walls have been created, which I accept because it is a mistake to fix during development, not a state to recover from.

A test should pin today's output first: both lists build without throwing, there are eight pads centred at x = ±2.45 with size (1.9000001, 0.12, 2.72), and the bank middle keeps its 12.02 length. Halving 4.9 before applying the sign instead of after gives the same float, so the pad positions do not shift. The failing paths depend on constants, so they are best tried by temporarily setting CornerSpan to 7.5 and to 1.5 and reading the two messages.

@@ -2,10 +2,13 @@
  * Produces plain box descriptions (name, centre, size) for invisible walls and ground pads around
  * two bridge lanes centred at z = ±9.9. Everything is mirrored across both x sides and both z
  * ends. Walls sit at y 12 with height 2.5, and ground pads sit at y 12.01, so callers create the
- * actual colliders from these lists.
+ * actual colliders from these lists. Both lists are checked while they are built: when the
+ * constants no longer fit together, an InvalidOperationException names the part and the values
+ * in conflict, instead of a misplaced box being returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal static class ArenaBridgePassage
 {
@@ -16,6 +19,11 @@
     internal const float CornerBankX = 1.5f;
     internal const float CornerSpan = 1.25f;
     internal const float Thickness = 0.22f;
+
+    // Ground pad centre and size. These are set by hand and checked against the corners in Ground().
+    private const float PadX = 4.9f * 0.5f;
+    private const float PadWidth = 1.9000001f;
+    private const float PadDepth = 2.72f;
 
     internal struct Box
     {
@@ -30,6 +38,14 @@
         // With these constants the lane edges are sideZ = 7.15 and outerZ = 12.65.
         float sideZ = LaneZ - HalfWidth;
         float outerZ = LaneZ + HalfWidth;
+        // Wall() takes absolute lengths, so a reversed span would come out as a normal looking box
+        // in the wrong place. The spans are compared here, where their direction is still known.
+        RequireBelow("lane opening", "0", 0f, "HalfWidth", HalfWidth);
+        RequireBelow("bridge rail", "0", 0f, "CornerBankX", CornerBankX);
+        RequireBelow("corner bank", "0", 0f, "CornerSpan", CornerSpan);
+        RequireBelow("corner return", "CornerBankX", CornerBankX, "BankX", BankX);
+        RequireBelow("bank middle", "CornerSpan", CornerSpan, "LaneZ - HalfWidth", sideZ);
+        RequireBelow("bank end", "LaneZ + HalfWidth + CornerSpan", outerZ + CornerSpan, "EndZ", EndZ);
         foreach (float side in new[] { -1f, 1f })
         {
             float inner = side * BankX;
@@ -62,11 +78,32 @@
         // The box spans the two end points and is padded by the thickness on x and z. Neighbours
         // therefore overlap at shared ends. For example, the bank middle gets size (0.22, 2.5,
         // 12.02).
+        // A slanted run would become a filled rectangle instead of a wall, so it is refused.
+        if (x1 != x2 && z1 != z2)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Arena bridge wall '{0}' must run along x or z, but goes from ({1:0.###}, {2:0.###}) to ({3:0.###}, {4:0.###}).",
+                name, x1, z1, x2, z2));
         walls.Add(new Box(name, new UnityEngine.Vector3((x1 + x2) * 0.5f, 12f, (z1 + z2) * 0.5f), new UnityEngine.Vector3(Math.Abs(x2 - x1) + Thickness, 2.5f, Math.Abs(z2 - z1) + Thickness)));
+    }
+
+    private static void RequireBelow(string part, string lowName, float low, string highName, float high)
+    {
+        if (low >= high)
+            throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "Arena bridge {0} needs {1} < {2}, but the values are {3:0.###} and {4:0.###}.",
+                part, lowName, highName, low, high));
     }
 
     internal static List<Box> Ground()
     {
+        // Each pad has to fill the corner step beside its rail line, up to the near faces of the
+        // corner walls and out to the bank line. Otherwise a gap is left in the ground.
+        RequireBelow("ground pad inner edge", "PadX - PadWidth / 2", PadX - PadWidth * 0.5f,
+            "CornerBankX + Thickness / 2", CornerBankX + Thickness * 0.5f);
+        RequireBelow("ground pad outer edge", "BankX", BankX,
+            "PadX + PadWidth / 2", PadX + PadWidth * 0.5f);
+        RequireBelow("ground pad depth", "CornerSpan - Thickness / 2", CornerSpan - Thickness * 0.5f,
+            "PadDepth / 2", PadDepth * 0.5f);
         var boxes = new List<Box>();
         // Eight pads are built, one per end, lane and edge, centred at x = ±2.45 on each rail
         // line.
@@ -74,8 +111,8 @@
             foreach (float lane in new[] { -1f, 1f })
                 foreach (float side in new[] { -1f, 1f })
                     boxes.Add(new Box(end + " " + lane + " " + side,
-                        new UnityEngine.Vector3(end * 4.9f * 0.5f, 12.01f, lane * LaneZ + side * HalfWidth),
-                        new UnityEngine.Vector3(1.9000001f, 0.12f, 2.72f)));
+                        new UnityEngine.Vector3(end * PadX, 12.01f, lane * LaneZ + side * HalfWidth),
+                        new UnityEngine.Vector3(PadWidth, 0.12f, PadDepth)));
         return boxes;
     }
 }
